The trend table rows only get proper row heights on phones and tablets. On any other idiom, such as desktop, TV or watch, no row definitions are set. The grid then falls back to its default proportional rows, so the separator row can grow about as tall as the label row and show up as a thick coloured block instead of a thin line. Every idiom should get a label row and a thin separator row: large screens like a tablet, and everything else like a phone. Phone and tablet rows must look exactly as they do today.

The item template builds a three-column grid with two logical rows. Row 0 holds the date, counter and consumption labels, and row 1 holds a BoxView that spans all three columns as the separator line. The row heights come from a chain on Device.Idiom. Tablet gets "40,1" and phone gets "25,2", both parsed through a RowDefinitionCollectionTypeConverter. The existing comment says openly that other idioms get no row definitions and the grid's default row sizing.

That default is the problem. A Grid without explicit row definitions still places the separator in row 1, so it creates rows implicitly, and a plain RowDefinition defaults to a star height. In a list item the height is usually unconstrained, and star rows are then most likely sized to match each other. The separator row would therefore not be one or two units high. A BoxView asks for 40 by 40 units by default, so the separator row probably ends up about as tall as the label row, or taller. On desktop, TV, watch or an unsupported idiom, each trend entry would carry a large block of the separator colour under its values instead of a hairline. The class header describes a thin separator line below the labels, and those idioms do not get one.

Take a desktop build as an example. Device.Idiom is TargetIdiom.Desktop, so neither branch matches and grid.RowDefinitions stays empty. The separator's row is an implicit star row, and the BoxView's 40-unit request drives its height. On a phone the same code gives "25,2": a 25-unit label row and a 2-unit line. The only reason desktop looks broken is that the chain stops at two cases.

The fix is to make the choice of row heights total, so that every TargetIdiom value maps to one of the two height strings already used. Desktop and TV are large screens and match the tablet layout best, so they get "40,1". Watch and Unsupported, plus any idiom the enum might gain later, get the phone values "25,2". A switch with a default branch expresses this directly and cannot forget a case the way the if/else-if chain does. I move it into a small private static method that takes the idiom and returns the height string. That keeps CreateTrendItemView short, and it means the mapping can be tested without building views.

I also considered extending the existing chain with more else-if branches. That would work, but it still leaves a path with no assignment whenever a value is not listed, which is exactly how this bug arose. Another option is to give the BoxView a HeightRequest so it stays thin in an implicit star row. That treats the symptom in only one of the two rows: the label row would still have no fixed height on those idioms and would not line up with the phone and tablet layouts. Fixing the row definitions keeps the separator thickness and the label row height together in one place, as they are now.

The heights stay in the same string form and go through the same converter, so the parsed RowDefinitionCollection is identical to today's for phone and tablet. "40,1" still gives a 40-unit absolute row and a 1-unit absolute row, and "25,2" still gives 25 and 2. The rowConverter local is no longer needed as a separate variable, because the single assignment can create the converter inline. Since the assignment now happens unconditionally, the comment above it no longer holds and has to be rewritten. It should say that every idiom gets both rows with absolute heights and why that matters.

Nothing else in the template depends on the idiom. The column definitions, the visual state group, the tap gesture bindings and the label bindings stay as they are. The labels still sit in row 0 and the separator in row 1 with a column span of 3, so the grid positions they refer to are unchanged. Callers only construct DataPointTrendView with its parameterless constructor and never touch this private method, so the change cannot affect them.

For edge cases, the only input is the TargetIdiom enum, and the default branch covers Unsupported as well as any future value. The method is static and pure, so the idiom can be read once per created item just as Device.Idiom is read today. The platform can only report one idiom per run, so rows in the same table can never disagree.

Under the new lines, Desktop and TV return "40,1" and get a 40-unit label row with a 1-unit separator, as on a tablet. Watch returns "25,2" and gets the phone layout. Phone still returns "25,2" and Tablet still returns "40,1", so those two platforms see no visual difference.

A test should pin down the mapping for every TargetIdiom member: Tablet, Desktop and TV map to "40,1", and Phone, Watch and Unsupported map to "25,2". A second check should build the item view under a non-phone, non-tablet idiom and assert that the grid has exactly two row definitions, both absolute. It should also assert that the second one has a height of 1 or 2, so the separator can no longer collapse into a proportional row.

@@ -24,14 +24,10 @@
             // width (25/103) and each value column about 38%.
             grid.ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("25*,39*,39*");
 
-            var rowConverter = new RowDefinitionCollectionTypeConverter();
-            // The first row holds the labels and the second holds the separator. On idioms other
-            // than tablet or phone no row definitions are set, and the grid uses its default row
-            // sizing.
-            if (Device.Idiom == TargetIdiom.Tablet)
-                grid.RowDefinitions = (RowDefinitionCollection)rowConverter.ConvertFromInvariantString("40,1");
-            else if (Device.Idiom == TargetIdiom.Phone)
-                grid.RowDefinitions = (RowDefinitionCollection)rowConverter.ConvertFromInvariantString("25,2");
+            // The first row holds the labels and the second holds the separator. Every idiom gets
+            // both rows with absolute heights; without them the grid would create proportional
+            // rows and the separator row could grow as tall as the label row.
+            grid.RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString(GetTrendRowHeights(Device.Idiom));
 
             var visualStates = new VisualStateGroup { Name = "TrendVisualStates" };
             visualStates.States.Add(new VisualState { Name = "Normal" });
@@ -95,6 +91,21 @@
             return grid;
         }
 
+        private static string GetTrendRowHeights(TargetIdiom idiom)
+        {
+            // Large screens use the tablet heights and every other idiom, including ones not
+            // known today, uses the phone heights, so no idiom is left without row definitions.
+            switch (idiom)
+            {
+                case TargetIdiom.Tablet:
+                case TargetIdiom.Desktop:
+                case TargetIdiom.TV:
+                    return "40,1";
+                default:
+                    return "25,2";
+            }
+        }
+
         private object GetStaticResource(string key)
         {
             // Callers cast the result directly, so a key that is missing from both dictionaries,
